The pooled-connection test counts established connections to the SQL Server stand-in only in the IPv4 table /proc/net/tcp. If the client reaches "(local)" over IPv6, the connection is never counted and the test fails even though pooling works. It should count connections over either protocol.

The helper `connections()` reads only /proc/net/tcp. It splits each line on spaces and counts the rows whose remote address ends in ":0599" and whose state is "01", meaning established. The kernel keeps IPv6 sockets in a separate table, /proc/net/tcp6. A client that resolves "(local)" to ::1 therefore leaves no trace in the table being read. In `a_database_without_tables_says_so_and_gives_the_connection_back`, `before` would be 0 and the count after three connects would also be 0. The assertion `before + 1 == connections()` then fails on a host where the pooled connection goes over IPv6, even though the app returned it to the pool correctly.

The fix is to read both tables and add up the matches. The tcp6 rows have the same column layout. The remote address is a 32-digit hex string followed by ":0599", so the existing `EndsWith(":0599")` and `== "01"` checks work unchanged. I considered forcing IPv4 in the connection string instead. That would change what the app under test does, and the test is supposed to watch the app's real behaviour, not steer it.

There are two edge cases. First, when IPv6 is disabled the kernel does not create /proc/net/tcp6 at all, so each path is filtered through `File.Exists` and a missing table counts as zero. Second, a blank or truncated line would make `field[2]` or `field[3]` throw, so a `field.Length > 3` guard goes first. The header line still passes through harmlessly, because its rem_address column never ends in ":0599". The test's own assertion stays exactly as strict: one extra established connection after three connects.

For example, with one pooled connection over ::1, the current helper returns 0 before and 0 after, and `Assert.Equal(1, 0)` fails. With both tables read, it returns 0 before and 1 after, and the assertion holds. On an IPv4-only host the result is the same as today. The file's header comment names /proc/net/tcp, so I am updating it to say both tables are read.

@@ -3,8 +3,9 @@
  * app.create_sql_db builds. connect_sql fills server, database, user sa and password pw, and
  * requires a successful connect before returning the form. The table-list and field-list tests
  * check that the add and modify lists omit goods' auto-increment gid, while the search list and
- * the field dialog keep it. One test counts established TCP connections in /proc/net/tcp to show
- * that repeated connects reuse one pooled connection.
+ * the field dialog keep it. One test counts established TCP connections in /proc/net/tcp and
+ * /proc/net/tcp6 to show that repeated connects reuse one pooled connection, whether it goes over
+ * IPv4 or IPv6.
  */
 using System;
 using System.Data.SqlClient;
@@ -87,13 +88,19 @@
 			form.Dispose();
 		}
 
-		//本机连到 SQL Server 替身（端口 1433，十六进制 0599）且已建立的连接数
+		//本机连到 SQL Server 替身（端口 1433，十六进制 0599）且已建立的连接数，IPv4 和 IPv6 都算
 		static int connections()
 		{
+			// A connection to "(local)" may go over ::1, which the kernel lists in /proc/net/tcp6
+			// instead of /proc/net/tcp, so both tables are read. A table that does not exist (IPv6
+			// turned off) counts as empty.
 			// After splitting on spaces, field 2 is the remote address and field 3 the state. The
-			// header line passes through, but its rem_address column never matches.
-			return File.ReadLines("/proc/net/tcp").Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-				.Count(field => field[2].EndsWith(":0599") && field[3] == "01");
+			// header line passes through, but its rem_address column never matches; blank or short
+			// lines are skipped.
+			return new[] { "/proc/net/tcp", "/proc/net/tcp6" }.Where(File.Exists)
+				.SelectMany(path => File.ReadLines(path))
+				.Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				.Count(field => field.Length > 3 && field[2].EndsWith(":0599") && field[3] == "01");
 		}
 
 		[Fact]
